In the stored print job dialog, the Print button goes grey whenever the job name is unacceptable, and nothing says why. Someone who types a comma or an equals sign, which look harmless, has to guess what is wrong.

Hovering over the name box or the greyed button should say what is wrong: that a name is needed, or which typed characters are not allowed. Screen readers should get the same text on the name box, and the dialog should expose it as a bindable `NameProblem` property, empty when the name is fine. Which names are accepted must not change.

The dialog already knows when a job name is unusable, but it keeps the reason to itself. `PrintJobText_TextChanged` asks `IsValidFilename` about the current text, and the only thing that comes back is a bool. On false the handler sets `printButton.IsEnabled` to false and returns; on true it enables the button. The user sees a button go grey and has nothing else to work from.

The cause is the shape of that check. `IsValidFilename` tests three separate things: empty text, any character from `Path.GetInvalidFileNameChars()`, and a comma or an equals sign. All of them collapse into the same false, so by the time the handler acts, the distinction is gone. The comma and the equals sign make this worst, because both are fine in ordinary file names and a user has no reason to suspect them.

So the check should return the reason rather than a verdict. I replace `IsValidFilename` with `GetNameProblem`, which returns an empty string for an acceptable name and a sentence otherwise. Validity then follows from the same value: the button is enabled exactly when the problem text is empty. Keeping a bool method beside a separate message method would leave two copies of the rules that could drift apart, and a user could end up with a disabled button and no explanation.

Which names pass has to stay as it is. The forbidden set becomes one static array: the operating system's characters plus the comma and the equals sign. A name is refused if it is empty or contains any member of that array, which is the same condition as the old pair of tests. A name made only of spaces passes the present check, and it keeps passing. Tightening that would be a different decision.

Take "Job1=" as an input. Today `IsValidFilename` returns false because of the equals sign, and the only effect is a disabled button. With the new lines `GetNameProblem` returns "These characters are not allowed in the name: =", the button is disabled as before, and the sentence is there to read. With "Labels 2" the old method returns true and the button is enabled; the new one returns an empty string, and the button is enabled just the same.

A name with several faults is more telling. For "a/b,c/d=" the present check stops at the slash and says false. The new one collects every forbidden character, drops repeats and keeps the order of first appearance, so the message ends in "/ , =". Listing them all at once spares the user from removing one character only to be told about the next.

Some forbidden characters cannot be seen. On Windows the operating system's set includes control characters, and a pasted name can probably carry one. Printing a tab into the message would leave a blank after the colon, which explains nothing. `DescribeCharacter` therefore writes control characters by code point, so a tab appears as U+0009, and every other character appears as itself.

For showing the text, I want something that works from the code-behind without relying on a new element in the markup. A tooltip on both `PrintJobText` and `printButton` does that. WPF does not show tooltips on disabled controls by default, and the disabled button is precisely where a puzzled user will point, so the constructor also turns on `ToolTipService.SetShowOnDisabled` for it. I considered a popup that opens beneath the box while typing, but it would have to follow the window and be closed on both exit paths, which is a lot of machinery for one sentence. A message box would interrupt every bad keystroke.

Tooltips alone serve mouse users. I set the same sentence as the automation help text of the name box, so a screen reader can offer it where the focus is. I also keep it in a public `NameProblem` property with a private setter, which raises `PropertyChanged` through the existing `RaisePropertyChanged` and uses the same equality guard as the other setters. That lets the markup bind a visible label to it later, and it gives tests something simple to read.

The markup may already give these two controls tooltips or help text, and I should not wipe them out. The constructor therefore reads the current values right after `InitializeComponent` and before showing anything, and `ShowNameProblem` puts them back once the name is acceptable. If the markup sets none, the remembered tooltips are null and the help text is empty, and restoring those is harmless. A tooltip supplied by a data binding would be replaced by a plain value; I think that is unlikely here, but it is worth a look in the markup.

The opening state needs its own step. If the box starts empty and nobody types, `TextChanged` does not fire, so the handler would never supply an explanation. The constructor calls `ShowNameProblem` once for the starting text. It deliberately leaves `IsEnabled` alone, because the button's starting state is probably decided in the markup and the request is about explaining, not about changing when Print is available. If a name arrives later, for instance through a binding to `FileName`, the resulting text change refreshes the explanation.

Existing callers are unaffected. `PrintControl` creates the dialog with an object initializer and afterwards copies `LockPageLayout`, `LockPrintCopies` and `LockPrintSorting` into its common settings; none of those members is touched. The method I replace is private, so nothing outside the class can be calling it. The additions need two namespaces: `System.Linq` for filtering the characters, and `System.Windows.Automation` for the help text.

The two sentences are English constants. If the product translates its dialogs, they will probably want to move into its resources, and having them as two named constants keeps that step small. I do not want to guess at a resource mechanism from here. The header comment says what an edit of the name does, so it has to mention the explanation too.

A test should construct the dialog on an STA thread and set the text of the name box. I would pin down that an empty box on opening gives the "Enter a name" sentence, that "Labels 2" leaves `NameProblem` empty and the button enabled, and that "a/b,c/d=" disables the button and lists each of the three characters once, in order. Two further cases matter: a tab is reported as U+0009, and correcting a bad name brings back whatever tooltips the controls had at the start. A last check is that `PropertyChanged` fires for `NameProblem` when the reason changes and stays quiet when another valid name replaces a valid one.

@@ -1,15 +1,18 @@
 /*
  * A hostable dialog that asks for the name under which a print job is stored on the printer. Its
  * lock flags and three Visibility values are plain properties that raise PropertyChanged, and
- * FileName is a dependency property. Each edit of the job name re-checks it and enables or
- * disables the Print button. Print and Cancel set Host.DialogResult first and then close the
+ * FileName is a dependency property. Each edit of the job name re-checks it, enables or disables
+ * the Print button, and keeps the reason for a refusal in NameProblem and in the tooltips of the
+ * name box and the button. Print and Cancel set Host.DialogResult first and then close the
  * window, so the caller reads the result after the window closes.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TORVOVO.Core;
@@ -29,6 +32,23 @@
         private Visibility _lockSettingsVisibility;
         private Visibility _isI7500PrintModeMismatch;
         private Visibility _labelsStoredMsgVisibility;
+        private string _nameProblem = String.Empty;
+
+        // What the markup gives the two controls. These values come back as soon as the job name
+        // is acceptable again.
+        private object _defaultNameToolTip;
+        private object _defaultPrintToolTip;
+        private string _defaultNameHelpText;
+
+        private const string EmptyNameMessage = "Enter a name for the stored print job.";
+        private const string ForbiddenCharactersMessage = "These characters are not allowed in the name: ";
+
+        /// <summary>
+        /// The characters the operating system forbids in file names, plus the comma and the
+        /// equals sign.
+        /// </summary>
+        private static readonly char[] ForbiddenNameCharacters =
+            Path.GetInvalidFileNameChars().Concat(new[] { ',', '=' }).ToArray();
 
         public bool LockAllSettings
         {
@@ -162,6 +182,26 @@
         }
 
         /// <summary>
+        /// Says why the current job name is refused, in words meant for the user. It is an empty
+        /// string, not null, while the name is acceptable.
+        /// </summary>
+        public string NameProblem
+        {
+            get
+            {
+                return _nameProblem;
+            }
+            private set
+            {
+                if (_nameProblem == value)
+                    return;
+
+                _nameProblem = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the property whose setter made the call, so the
         /// setters pass no argument.
         /// </summary>
@@ -178,6 +218,18 @@
         public StoreOnPrinterPrintDialog()
         {
             InitializeComponent();
+
+            _defaultNameToolTip = PrintJobText.ToolTip;
+            _defaultPrintToolTip = printButton.ToolTip;
+            _defaultNameHelpText = AutomationProperties.GetHelpText(PrintJobText);
+
+            // WPF hides the tooltip of a disabled control by default, but the disabled button is
+            // where the user looks for the reason.
+            ToolTipService.SetShowOnDisabled(printButton, true);
+
+            // TextChanged does not fire for a box that starts empty and stays so, so the first
+            // explanation is given here.
+            ShowNameProblem(GetNameProblem(PrintJobText.Text));
 
             // Gives the job-name box logical focus when the dialog opens, so the user can type
             // straight away.
@@ -202,31 +254,54 @@
         {
             // The button follows every edit. For example, typing "Job1" enables it, and adding "="
             // to make "Job1=" disables it again.
-            if (!IsValidFilename(PrintJobText.Text))
-            {
-                printButton.IsEnabled = false;
-                return;
-            }
-
-            printButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Returns false for null or empty text, for any character the operating system forbids in
-        /// file names, and for a comma or an equals sign. For example, "Labels 2" passes, while
-        /// "a/b", "a,b" and "x=y" each fail.
-        /// </summary>
-        private bool IsValidFilename(string filename)
+            string problem = GetNameProblem(PrintJobText.Text);
+
+            ShowNameProblem(problem);
+            printButton.IsEnabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Publishes the problem in NameProblem, in both tooltips and in the help text that screen
+        /// readers use. An empty problem brings back the values from the markup.
+        /// </summary>
+        private void ShowNameProblem(string problem)
+        {
+            bool hasProblem = problem.Length > 0;
+
+            NameProblem = problem;
+            PrintJobText.ToolTip = hasProblem ? problem : _defaultNameToolTip;
+            printButton.ToolTip = hasProblem ? problem : _defaultPrintToolTip;
+            AutomationProperties.SetHelpText(PrintJobText, hasProblem ? problem : _defaultNameHelpText);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an acceptable name, and otherwise the reason it is refused.
+        /// Null or empty text is refused, and so is any of the ForbiddenNameCharacters. For
+        /// example, "Labels 2" passes, while "a/b,c/d=" is refused with "/ , =" listed.
+        /// </summary>
+        private static string GetNameProblem(string filename)
         {
             if (String.IsNullOrEmpty(filename))
-                return false;
-
-            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                || filename.Contains(",")
-                || filename.Contains("="))
-                return false;
-
-            return true;
+                return EmptyNameMessage;
+
+            // Each character is listed once, in the order in which it first appears in the name.
+            char[] found = filename.Where(c => ForbiddenNameCharacters.Contains(c)).Distinct().ToArray();
+            if (found.Length == 0)
+                return String.Empty;
+
+            return ForbiddenCharactersMessage + String.Join(" ", found.Select(c => DescribeCharacter(c)));
+        }
+
+        /// <summary>
+        /// Control characters cannot be seen, so they are written by code point. For example, a
+        /// tab becomes "U+0009".
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (Char.IsControl(character))
+                return String.Format("U+{0:X4}", (int)character);
+
+            return character.ToString();
         }
 
 
